The suggestion grid can copy the URL of the selected page only. Someone who wants to hand the affected pages to a colleague, or paste them into another tool, has to copy them one at a time or go through an export file. We want one operation on the grid's controller that copies the URLs of all listed pages, one per line and in grid order. It should offer the bare URLs, or the URLs preceded by the suggestion text and the count summary, showing when only part of the pages is listed. An empty grid should show the existing message and leave the clipboard alone. Existing commands must behave as they do now.

The controller already has both halves of what I need, but they are not connected. CopyFullUrl takes one page, calls GetPageFullUri on it and passes the string to view.CopyToClipboard. DoOpenInTabularView asks the view for all its pages and turns them into a List of CrawledPage. Nothing takes the second result and feeds it to the first, so the clipboard can only ever receive one URL per command.

The obstacle is that the code which reads the listed pages sits inside DoOpenInTabularView, between the empty check and the call to Commands.Invoke. It is more than a plain loop, because view.GetCrawledPages can return CrawledPage items or CrawledPageCounter items, and the type of the first item decides how the whole list is read. A second command that works on all pages needs exactly that logic, and a copy of it could drift away from the first.

So I move that reading into a private method, GetListedPages, which both commands call. It returns an empty list when the view gives null or no items, so each caller has a single condition to test. DoOpenInTabularView then keeps its two outcomes: ShowMessageNoMuchToExport when there are no pages, and the same Invoke call with the same text, pages and totPages otherwise.

I keep the rule about the first item as it stands. Deciding per item would make mixed lists work, but it would also change what DoOpenInTabularView does with a list that fails a cast today, and nobody needs that for copying. The comment that states the rule moves along with the loops, since it still describes them.

The new public operation is CopyListedUrls, and it takes a UrlListLayout value. Plain gives only the URLs, which suits a spreadsheet column or a tool that expects one URL per line. WithSummary puts the suggestion text and the count summary above them, which suits a mail or a task description. I prefer an enum to a bool because the call then says which form it wants, and the class already exposes its Column enum to the grid in the same way.

An alternative would be to build the list from the list field that SetList stores. That field holds what was supplied, whereas view.GetCrawledPages holds what the view reports, and the view is the better source for a command called from the grid. It probably also reflects the user's sorting and any row limit, so the copied text matches the screen. It is also the source that DoOpenInTabularView uses, so the two commands always agree on the set of pages.

For the heading I need the count summary, which today is a local variable named percentageText that is lost once SetTxtCount has been called. I store it in a field, countSummary, and pass that field to the view. The format string is untouched, so the text box shows what it shows now. Storing the finished string also has an advantage over formatting it again when copying: if the current culture changes in between, the clipboard still repeats the text that SetList gave to the view.

Take a suggestion whose text is "Pages without a title", with Count 25, TotValidPages 200 and Percentage 0.125, and suppose the view returns all 25 pages. Today the only clipboard result is the URL of the selected page. With Plain, the clipboard gets 25 lines, each holding one URL, with no line break after the last one. With WithSummary it gets the suggestion text, then "25 / 200 (12.5%)" under a culture with a decimal point, then a blank line, then the same 25 URLs, which makes 28 lines.

Now suppose that SetList receives the same 25 pages but the view returns only 10 of them. A heading that says 25 above 10 URLs would mislead whoever receives the text, because that person cannot look at the grid. In that case the summary line becomes "25 / 200 (12.5%) [10 / 25]", meaning that 10 of the 25 supplied pages follow. I use digits and brackets instead of a sentence because the application changes language at run time, and a hard-coded English phrase would stand out in the other languages.

The comparison uses the count of the stored list and not suggItem.Count. The two probably agree, but the question here is whether the view dropped any of the pages it was given, and only the stored list answers that. In the Plain layout I leave the partial marker out, since any line that is not a URL would break the use that layout is meant for.

When the view has no pages, CopyListedUrls shows the same message as DoOpenInTabularView and returns before it touches the clipboard, so whatever the user copied earlier survives. If the view somehow has pages before SetList has run, text and countSummary are both null. The heading then skips each missing part, and it adds the blank separator line only if something stands above it. The result is then the plain list instead of a text that starts with an empty line.

URLs are produced with GetPageFullUri().ToString(), the same expression that CopyFullUrl effectively uses, so a page copied alone and the same page copied in the list give identical text. I leave the counts per page out. The request is for URLs, and a number beside each one would need a separator and a column title, which is the job of the export commands.

No existing caller has to change. SuggestionGrid calls CopyFullUrl, DoOpenInTabularView and the export methods without arguments, and all of these keep their signatures. The grid still needs a menu entry, or two, that calls CopyListedUrls, and that belongs to the control and its localized captions. The summary at the top of the class says that copying acts on the selected page, which would become only half true, so I reword it to separate the commands for the selected page from those for all listed pages.

A test with a fake ISuggestionGridView should pin down the exact string passed to CopyToClipboard: both layouts with two pages, one run where the view returns CrawledPage items and one where it returns CrawledPageCounter items, and the case where the view returns fewer pages than SetList received. It should also check that null and empty lists lead to one message and no clipboard call. For DoOpenInTabularView, the empty case is easy to check in the same fixture. The call through TheApp.Instance.Commands is harder to isolate, so I would at least confirm by hand that the tabular view opens with the same pages as before.

@@ -2,8 +2,10 @@
  * Feeds a grid listing pages with per-page counts for one audit suggestion, and handles the grid's
  * commands. SetList binds the rows, shows the "count / total (percent)" summary, and remembers the
  * crawl session, text and page total that DoOpenInTabularView later passes to the tabular-view
- * command, so SetList must run first. Copying and opening a URL act on the view's selected page,
- * and exports go to the grid's DataGridViewExController. Outside design mode the controller
+ * command, so SetList must run first. CopyFullUrl and BrowseUrl act on the view's selected page,
+ * CopyListedUrls and DoOpenInTabularView act on every page the view lists, and exports go to the
+ * grid's DataGridViewExController. CopyListedUrls can put the remembered text and count summary
+ * above the URLs. Outside design mode the controller
  * follows edition and language changes on TheApp.Instance until Dispose detaches it.
  */
 using System;
@@ -24,12 +26,28 @@
 namespace BrameVel.WinFormGui.Controls {
 	public class SuggestionGridController : IController, IPageSelector, IExportable {
 		public enum Column { UriLeftPart, Url, Path, PathDecoded, Title, Count, CanonicalUrl, CanonicalPath, CanonicalPathDecoded }
+
+		/// <summary>
+		/// What CopyListedUrls puts on the clipboard.
+		/// </summary>
+		public enum UrlListLayout {
+			/// <summary>Only the URLs, one per line.</summary>
+			Plain,
+			/// <summary>The suggestion text and the count summary, a blank line, then the URLs.</summary>
+			WithSummary
+		}
+
 		private ISuggestionGridView view;
 		private DataGridViewExController grid;
 
 		private List<CrawledPageCounter> list;
 		private CrawlingSession crawlSession;
 		private string text;
+
+		/// <summary>
+		/// The count text SetList last gave to the view, kept so a copied list repeats it unchanged.
+		/// </summary>
+		private string countSummary;
 		
 		/// <summary>
 		/// Stays -1 until SetList supplies the real total.
@@ -85,8 +103,8 @@
 			// For Count 25, TotValidPages 200 and Percentage 0.125 this gives "25 / 200 (12.5%)".
 			// The % specifier multiplies by 100 and 0.## drops trailing zeros, so 0.5 shows as
 			// 50%.
-			var percentageText = String.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2:0.##%})", suggItem.Count, totValidPages, suggItem.Percentage);
-			view.SetTxtCount(percentageText);
+			countSummary = String.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2:0.##%})", suggItem.Count, totValidPages, suggItem.Percentage);
+			view.SetTxtCount(countSummary);
 
 			view.SetDescription(text);
 
@@ -132,6 +150,64 @@
 		}
 
 		/// <summary>
+		/// Copies the URL of every page the view lists, one per line and in the view's order.
+		/// When no page is listed, the view shows its message and the clipboard is left alone.
+		/// </summary>
+		public void CopyListedUrls(UrlListLayout layout) {
+			var pages = GetListedPages();
+			if (pages.Count == 0) {
+				view.ShowMessageNoMuchToExport();
+				return;
+			}
+
+			var lines = new List<string>(pages.Count);
+			if (layout == UrlListLayout.WithSummary)
+				AddSummaryLines(lines, pages.Count);
+			foreach (var page in pages)
+				lines.Add(page.GetPageFullUri().ToString());
+
+			view.CopyToClipboard(String.Join(Environment.NewLine, lines.ToArray()));
+		}
+
+		private void AddSummaryLines(List<string> lines, int listedCount) {
+			if (!String.IsNullOrEmpty(text))
+				lines.Add(text);
+
+			var summary = countSummary;
+			// The view may list fewer pages than SetList supplied. With 10 of 25 pages listed,
+			// "25 / 200 (12.5%)" becomes "25 / 200 (12.5%) [10 / 25]".
+			if (list != null && listedCount < list.Count)
+				summary += String.Format(CultureInfo.CurrentCulture, " [{0} / {1}]", listedCount, list.Count);
+			if (!String.IsNullOrEmpty(summary))
+				lines.Add(summary);
+
+			// A blank line separates the heading from the URLs.
+			if (lines.Count > 0)
+				lines.Add(String.Empty);
+		}
+
+		/// <summary>
+		/// The pages the view lists, in its order. Empty, never null, when it lists none.
+		/// </summary>
+		private List<CrawledPage> GetListedPages() {
+			var pages = new List<CrawledPage>();
+			var items = view.GetCrawledPages();
+			if (items == null || items.Count == 0)
+				return pages;
+
+			// The first item's type decides how the whole list is read, so every item must be
+			// a CrawledPage, or every one a CrawledPageCounter.
+			if (items[0] is CrawledPage) {
+				foreach (CrawledPage page in items)
+					pages.Add(page);
+			} else {
+				foreach (CrawledPageCounter c in items)
+					pages.Add(c.Page);
+			}
+			return pages;
+		}
+
+		/// <summary>
 		/// Does nothing when no row is selected. The handler is passed on to BrowserLauncher.Start
 		/// with the page's full URI.
 		/// </summary>
@@ -144,22 +220,10 @@
 		}
 
 		public void DoOpenInTabularView() {
-			var list = view.GetCrawledPages();
-			if (list == null || list.Count==0) {
+			var pages = GetListedPages();
+			if (pages.Count == 0) {
 				view.ShowMessageNoMuchToExport();
 			} else {
-				var pages = new List<CrawledPage>(list.Count);
-				// The first item's type decides how the whole list is read, so every item must be
-				// a CrawledPage, or every one a CrawledPageCounter.
-				if (list[0] is CrawledPage) {
-					foreach (CrawledPage page in list)
-						pages.Add(page);
-				} else {
-					foreach (CrawledPageCounter c in list) {
-						CrawledPage page = c.Page;
-						pages.Add(page);
-					}
-				}
 				TheApp.Instance.Commands.Invoke(CommandType.ViewTabular, crawlSession, null, StartProjectFormController.StartMode.LoadProject, null, text, pages, totPages, null);
 			}
 		}
